A single constant of an unsigned type, or an sbyte, does not keep its type when passed to AccessValidatorAttribute. None of these types has its own overload, so the compiler converts the value to the nearest wider overload. A 5u reaches the control as a long. A ulong becomes a float and can lose precision.

A single sbyte, ushort, uint or ulong constant should reach the control with its own type and exact value. A control whose constructor declares one of these types can then be used.

Pairs should keep their current behaviour, and the documentation should say what pairs do with these types.

The attribute exists to carry a control type plus a list of constructor arguments. Later, the base class builds the control by reflection from exactly the array stored here. That array is produced by a large set of overloads. Each one boxes its arguments into a new object array in order and chains to the main constructor. So the runtime type of each element is decided by whichever overload the compiler picks at the usage site. For any value that is not passed as object, it is the declared parameter type, not the caller's type, that gets boxed.

The single-argument set covers ten types, as the comment on the bool overload says: object, string, byte, char, short, int, long, float, double and bool. C# also accepts sbyte, ushort, uint and ulong as attribute parameter types. None of those four has a matching overload, so overload resolution quietly picks a wider candidate:

- An sbyte such as (sbyte)-3 converts implicitly to short, int, long, float, double and object. short is the best of these, so the array holds an Int16.
- A ushort such as (ushort)500 lands on int and is stored as Int32.
- A uint such as 5u has no implicit conversion to int, so it lands on long and is stored as Int64.
- A ulong has no implicit conversion to long. Its only candidates are float, double and object, and float wins because float converts to double.

The ulong case is the worst. Take 16777217UL: today it is boxed as a Single with value 16777216. The largest ulong becomes roughly 1.8446744E+19 as a float. The value the control receives is not the value that was written. The other three cases keep the value but change the type. CreateAssociatedObject probably matches a control constructor against the runtime types in the array. If so, a control declaring a uint parameter is never found when the caller writes 5u, because the array carries an Int64.

The fix that follows from the file's own structure is one exact single-argument overload for each missing type. Each does what its siblings do: new object[] { arg1 }, chained to the main constructor. I put each one beside its signed counterpart: sbyte after byte, ushort after short, uint after int, ulong after long. The unsigned types then read as part of the same family rather than as an appendix. Both the int literal 42 and the long value 5L still hit their exact overloads, so nothing existing moves except values of the four new types.

Adding the same types to the two-argument matrix looks natural, but the matrix makes that dangerous. Suppose I add only object-first pairs such as (object, uint) and first-position pairs such as (uint, object). Then a call like (1, 5u), which today resolves to (int, long), gets a competing candidate (object, uint). Neither candidate is better in both positions, so the call becomes ambiguous and stops compiling. The same happens to (5u, 5u) against (long, long). Only the full fourteen-by-fourteen matrix would avoid that, which is far too many constructors.

So pairs stay exactly as they are. I document that in pairs these types still widen to the nearest signed or floating overload. A control that needs their exact type can receive them through the three- or four-argument form or the params constructor, where each value is boxed as object and keeps its own type.

I also check that the new single overloads cannot make any existing call ambiguous. An int literal such as 5 is implicitly convertible as a constant to byte, sbyte, short, ushort, uint and ulong. Even so, the identity conversion to int is better than all of them, so it still binds to the int overload.

- A char literal still matches char exactly.
- A cast byte still matches byte exactly.
- An enum constant still has only the object overload available.
- A float literal still matches float. With a ulong value present it no longer competes, because the ulong overload is exact.

The only calls whose stored array changes are those passing one value of the four new types, which is the intended difference.

The unsigned types and sbyte are not CLS-compliant. The assembly probably declares CLS compliance, given how carefully the public surface is laid out. If it does, a public constructor taking uint without a marker draws a compiler warning. I mark each new constructor with CLSCompliant(false) from System, which the file already imports. Languages that cannot call these constructors still have every earlier overload. If the assembly turns out not to declare compliance, the marker costs at most a warning, and that still has to be checked.

Several comments become false or incomplete once these overloads exist:

- The file header says usage sites can pass "up to two constants of a primitive type". That now needs to distinguish single constants, which cover every primitive attribute type, from pairs, which cover the ten pair types.
- The bool overload's comment announces the end of a ten-type single set. It becomes fourteen, and I list the new ones.
- The long overload's comment says only a plain int never comes there. Now a uint never does either, because the uint overload matches exactly. I extend that sentence so it does not suggest 5u still arrives as a long.
- The float comment says nothing about ulong, so it stays correct.
- The comment that opens the primitive-first pair groups gets the note about unsigned values in pairs.

Each new overload's doc comment follows the style of its neighbours. It names an example constant, the boxed type stored, and why the exact match is needed, which is the wider overload the value would otherwise reach. I keep these comments short and concrete like the existing ones, without param tags, since none of the single overloads carry them.

Nothing changes in the fields, the properties or the main constructor. The caller that reads AccessType and AccessCheckPoints from the attribute gets exactly what it gets now. Neither value is touched by any overload beyond the forwarding that already happens, so no caller of those properties needs to change.

A test should pin the runtime element type for each new single overload. It should apply the attribute with (sbyte)-3, (ushort)500, 5u and 16777217UL, read ConstructorArguments back through reflection, and assert the element types SByte, UInt16, UInt32 and UInt64 with the exact values. The 16777217UL case specifically guards against the float conversion. A second group should assert that 42 still yields Int32, that 5L still yields Int64, and that (1, 5u) still compiles and yields Int32 then Int64, so the pair behaviour is confirmed unchanged. A control type with a uint constructor, built through CreateAssociatedObject, would show the end-to-end benefit.

The worked examples come out like this. Today [AccessValidator(..., typeof(C), 5u)] stores { 5 } as Int64. With the change it stores { 5 } as UInt32. Today [AccessValidator(..., typeof(C), 16777217UL)] stores { 16777216 } as Single. With the change it stores { 16777217 } as UInt64. A two-argument call such as (typeof(C), 5u) still stores the Type followed by an Int64, as the updated pair comment now says.

@@ -3,7 +3,10 @@
  * next to a control type and that type's constructor arguments. The control type and arguments are
  * kept by the AssociatedObjectAttribute base, whose CreateAssociatedObject later builds the
  * control by reflection from exactly the array stored here. The many overloads let a usage site
- * pass up to two constants of a primitive type, string or object, or three or four of any kind.
+ * pass one constant of any primitive attribute type (signed or unsigned), a string or an object,
+ * two constants of the ten pair types (object, string, byte, char, short, int, long, float, double
+ * and bool), or three or four of any kind. Unsigned and sbyte values in a pair widen to the
+ * nearest pair type; the three- and four-argument forms keep every value's own type.
  * Each overload packs its values into a new object array in argument order and forwards to the one
  * main constructor, which hands the array to the base and then stores the two settings. A property
  * may carry several of these attributes, and the usage marks them as inherited.
@@ -125,6 +128,17 @@
     }
 
     /// <summary>
+    /// A cast such as (sbyte)-3 binds here and stores a boxed SByte. sbyte also converts implicitly
+    /// to short and the wider overloads, but without this exact match the control would receive an
+    /// Int16.
+    /// </summary>
+    [CLSCompliant(false)]
+    public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, sbyte arg1)
+      : this(accessType, accessCheckPoint, type, new object[] { arg1 })
+    {
+    }
+
+    /// <summary>
     /// A character literal such as 'x' binds here and is boxed as Char. char also converts
     /// implicitly to the wider integral and floating types, but an exact match wins overload
     /// resolution.
@@ -144,6 +158,16 @@
     }
 
     /// <summary>
+    /// A cast such as (ushort)500 binds here and stores a boxed UInt16. ushort converts implicitly
+    /// to int, so without this exact match the control would receive an Int32.
+    /// </summary>
+    [CLSCompliant(false)]
+    public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, ushort arg1)
+      : this(accessType, accessCheckPoint, type, new object[] { arg1 })
+    {
+    }
+
+    /// <summary>
     /// An unsuffixed integer literal such as 42 binds here, giving new object[] { 42 } with runtime
     /// type Int32. The control type therefore needs a constructor whose parameter can take an
     /// Int32.
@@ -154,10 +178,32 @@
     }
 
     /// <summary>
-    /// This takes a long value such as 5L. A plain int value does not come here, since the int
-    /// overload matches it exactly.
+    /// A value such as 5u binds here and stores a boxed UInt32. uint has no implicit conversion to
+    /// int and the nearest wider overload takes a long, so without this exact match the control
+    /// would receive an Int64.
+    /// </summary>
+    [CLSCompliant(false)]
+    public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, uint arg1)
+      : this(accessType, accessCheckPoint, type, new object[] { arg1 })
+    {
+    }
+
+    /// <summary>
+    /// This takes a long value such as 5L. Neither a plain int value nor a uint value such as 5u
+    /// comes here, since the int and uint overloads match them exactly.
     /// </summary>
     public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, long arg1)
+      : this(accessType, accessCheckPoint, type, new object[] { arg1 })
+    {
+    }
+
+    /// <summary>
+    /// A value such as 5UL binds here and stores a boxed UInt64. Among the other overloads ulong
+    /// converts implicitly only to float, double and object, and float would be chosen, which cannot
+    /// hold every 64-bit value: 16777217UL would reach the control as 16777216.
+    /// </summary>
+    [CLSCompliant(false)]
+    public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, ulong arg1)
       : this(accessType, accessCheckPoint, type, new object[] { arg1 })
     {
     }
@@ -181,8 +227,8 @@
 
     /// <summary>
     /// The constants true and false bind here and are boxed as Boolean. This completes the
-    /// single-argument set of ten types: object, string, byte, char, short, int, long, float,
-    /// double and bool.
+    /// single-argument set of fourteen types: object, string, byte, sbyte, char, short, ushort,
+    /// int, uint, long, ulong, float, double and bool.
     /// </summary>
     public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, bool arg1)
       : this(accessType, accessCheckPoint, type, new object[] { arg1 })
@@ -277,7 +323,10 @@
     /// <summary>
     /// This starts the groups whose first argument is a primitive type or string. Each of those
     /// nine first types is paired with all ten second types, so together with the object-first
-    /// group the two-argument overloads cover all 100 ordered pairs.
+    /// group the two-argument overloads cover all 100 ordered pairs. sbyte, ushort, uint and ulong
+    /// have no pair overloads, because adding only some of them would make mixed pairs such as
+    /// (1, 5u) ambiguous; in a pair they widen to the nearest overload, so a control that needs
+    /// their exact type should take them through the three- or four-argument form.
     /// </summary>
     public AccessValidatorAttribute(AccessType accessType, AccessCheckPoint accessCheckPoint, Type type, byte arg1, object arg2)
       : this(accessType, accessCheckPoint, type, new object[] { arg1, arg2 })
